The pause-panel tests only follow the music setting one way. They check that switching music off is saved and silences the next game. They never check that switching it back on is saved as 1, restores the label, and brings the music back after a reload. The audio label is also left unchecked after audio is turned back on. A toggle that sticks in the off position would go unnoticed.

PausePanelTogglesAudioAndMusicForTheNextGame sends PauseGame, DisableAudio and DisableMusic. It checks that both labels switch to offer enabling and that Audio and Music are saved as 0. It then reloads and checks that the camera source and the music source are disabled. Only the audio setting is toggled back. The test checks that DisableAudio saves 1 and re-enables the camera source without a reload, but it never looks at PauseAudioText afterwards. The music setting is never toggled back at all. So nothing pins the half of the toggle that a player uses most after muting: turning the music on again and getting it in the next game.

I want two sharper checks. The first is small. After the second DisableAudio, PauseAudioText should read "Disable Audio Effects" again. That is the exact text the test already asserts right after Start, so the label must return to it. The second is a new test for the music round trip. I write it as its own case instead of stretching the existing one, because that test already ends in a state with Audio at 1 and Music at 0, and mixing more reloads into it would make its steps harder to follow.

The new test starts in Arcade and reads PauseMusicText before touching anything. I don't hard-code a "Disable Music" string that no test has established; I compare against the label as the level shows it at start. It then pauses and sends DisableMusic twice. Music should be saved as 1 and the label should equal the starting one. Next it switches music off and reloads. Music should be saved as 0 and the music source should be disabled, as the existing test already shows for a reload with 0. Then it switches music on and reloads again. The music source should be enabled and the label should again match the start.

This mirrors the audio path the existing test covers. There, DisableAudio is sent to Canvas after a reload without first sending PauseGame, and it still toggles. So sending DisableMusic straight after a reload is a pattern the level already accepts. I wait 0.1 s after each load, as the existing test does, so the startup that reads the saved values has run.

Two example runs show the difference. Under the present tests, if a second DisableMusic left Music at 0 or failed to re-enable the source after a reload, every test would still pass. Under the new test, that second toggle must leave GetInt("Music") at 1, and the reload after the fourth toggle must show the music AudioSource enabled. After audio is toggled back in the existing test, a label stuck at "Enable Audio Effects" now fails against the expected "Disable Audio Effects". Nothing already asserted is dropped or loosened.

@@ -110,10 +110,11 @@
         Assert.False(Play.Get<AudioSource>("Music").enabled);
         Assert.Equal("Enable Music", Play.Text("PauseMusicText"));
         // Sending DisableAudio again toggles back to 1 and re-enables the camera source at once,
-        // without a reload.
+        // without a reload. The label offers disabling again, as it did at the start.
         Play.Run("send Canvas DisableAudio");
         Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
         Assert.True(Play.Get<AudioSource>("Camera").enabled);
+        Assert.Equal("Disable Audio Effects", Play.Text("PauseAudioText"));
     }
 
     [Fact]
@@ -234,4 +235,27 @@
         Play.Run("wait 1.5");
         Assert.False(Play.Get<Text>("CountDownTimerText").enabled);
     }
+
+    [Fact]
+    public void MusicSwitchedBackOnIsSavedAndPlaysInTheNextGame()
+    {
+        Start();
+        // The label as the level shows it at the start, with music on.
+        string label = Play.Text("PauseMusicText");
+        // Two DisableMusic messages toggle off and on again. The saved value is 1 and the label is
+        // back to the starting one.
+        Play.Run("send Canvas PauseGame", "send Canvas DisableMusic", "send Canvas DisableMusic");
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(label, Play.Text("PauseMusicText"));
+        // Off and reloaded, the music source is disabled.
+        Play.Run("send Canvas DisableMusic", "load EndlessLevel", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.False(Play.Get<AudioSource>("Music").enabled);
+        // On again and reloaded, the saved 1 enables the music source and the label matches the
+        // start.
+        Play.Run("send Canvas DisableMusic", "load EndlessLevel", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.True(Play.Get<AudioSource>("Music").enabled);
+        Assert.Equal(label, Play.Text("PauseMusicText"));
+    }
 }
